The information tables show their values in plain labels, so nobody can take a value out of them. For the media file it is worse: only the bare file name appears, and the folder it sits in is nowhere to be found.

Users should be able to right-click a table and copy either the value of the row under the mouse or all visible rows as text, in table order. The file row should keep its short name, but give the full path as a tooltip and when copied. A context menu that a host sets on the control must still win. Displayed texts stay as they are.

The base class puts every value into a `Label`. A label cannot be selected, and nothing in the constructor attaches a menu to the table, so the only way to get a codec, a duration or an export folder out of the window is to retype it. These tables exist to report facts about a clip, and facts of that kind tend to end up in a mail or a ticket. I want them to be copyable.

The file row has a second gap. `UpdateTable` in `MediaInfoTableControl` runs the media path through `Path.GetFileName` and hands only the result to `SetRow`. The folder is dropped before the base class ever receives it. Two clips with the same name in different folders therefore look identical in the table, and a copy command that took the label text alone would repeat that loss.

So the base needs to know two things about a value: what it displays, and what it stands for in full. I give `SetRow` an optional third argument for the full text. Every existing call with two arguments still compiles and behaves as before, and only the file row passes the extra one. The full text serves both as tooltip on the value label and as the text that gets copied. When it is missing or equal to the displayed text, no tooltip is set.

At present the row state is spread over two dictionaries, `mValues` and `mNames`, which are joined by key. With a full text, a hidden flag and a has-value flag I would need three more maps. I prefer one small private row class that holds both labels and these facts, with a single dictionary by key. `SetRow` still indexes that dictionary, so an unknown key still throws `KeyNotFoundException`.

Copying the whole table also needs an order, and a dictionary does not promise one. I keep a list of rows next to it, filled in `AddRow`. Going through `table.Controls` in pairs would work too, but it would rest the copy on the way the controls happen to be added. The list also handles a repeated key sensibly: the map then reaches only the newer row, while the list still holds both, just as the table displays both.

Hidden rows must stay out of the copy. This matters in practice, because the main form sets `VideoCodecVisible`, `AudioCodecVisible` and `AudioFormatVisible` to false on the target clip table. Reading `Label.Visible` back is a trap, since that getter also returns false whenever any parent is hidden, for example on an unselected tab page. I therefore record the wish itself in `SetRowVisible` and use that flag everywhere.

For the menu I use one `ContextMenuStrip` on the inner table. A right click on a label without its own menu passes up to its parent, so a single strip covers all labels. When it opens, I take the mouse position, find the row whose vertical span contains it, and put that row's name into the first command, so the user can see what will be copied. The span includes the label margins, which leaves no dead gap between rows, and it uses the taller of the two labels because values can wrap.

I put the strip on the table and not on the control itself for two reasons. A menu assigned to the control's public `ContextMenuStrip` in a constructor would probably be picked up by the form designer as a setting to save. It would also compete with a menu a host assigns. Overriding `OnContextMenuStripChanged` lets me take our strip off the table while the host has one, so the click travels on to the control and opens the host's menu. Clearing the host's menu brings ours back.

A concrete case: the media path is `C:\clips\take1.mov` and the property is online. Under the present lines `SetRow` receives `take1.mov`, the label shows it, and the path is gone. Under the new lines the label still shows `take1.mov`, the tooltip shows `C:\clips\take1.mov`, and copying that row yields the full path. If the video format text were `1080p25`, copying everything would give a line reading `Format: 1080p25`, since each line is the name label's text, a space and the full value.

The opposite case is an offline property. The path is null, `Path.GetFileName` returns null for null, and `SetRow` writes `-` exactly as today. The row then counts as having no value: its tooltip is cleared, and the command for that row is disabled, because a lone dash on the clipboard helps nobody. Copying everything stays enabled as long as at least one visible row has a value, and rows without one appear with their dash so the text matches the table.

Values can change while the menu is open, because `Changed` may run at any moment. I remember the row and not its text, so the click copies what the table holds at that time. If the value has vanished in between, the click does nothing. I do not clear the remembered row when the menu closes, since the click may well arrive after the closing.

The clipboard is shared by all programs, and another one can hold it open. `Clipboard.SetDataObject` has an overload that retries, and I ask for five retries 100 ms apart. If it still fails, it throws an `ExternalException`, which I catch and answer with a beep. A failed copy costs the user a second click and should not bring the application down. This needs three more namespaces from the framework and nothing else.

The strip and the tooltip are components outside the `Controls` tree, so disposing the control does not reach them. I override `Dispose` and release both there. The tooltip is touched only when the full text actually differs from the previous one. That keeps the frequent refreshes from resetting it under the user's mouse.

Tests should pin the text of the whole table through a small subclass, since I make that method protected like the other row helpers: order, dashes for missing values, hidden rows skipped, and the full text used in place of the short one. They should also check that the value labels keep their `value` plus key names and their displayed texts, which the export test that fetches `mediaExportInfoTable` probably relies on. Finally, a menu set on the control should open in place of ours, and ours should return once it is set back to null.

@@ -1,6 +1,8 @@
 /*
  * Shows labelled information rows in a two-column table control. An abstract base builds the table
- * and keeps per-key maps of name and value labels. Two subclasses fill it: one from a linked media
+ * and keeps its rows by key, each with a name label and a value label. Its context menu copies one
+ * value or the whole table as text, and a tooltip shows the full form of a shortened value.
+ * Two subclasses fill it: one from a linked media
  * property, the other from a linked export bin service and transcode service. Each subclass adds
  * its rows once in its constructor and subscribes its linked components' change events to the
  * shared Changed handler. That handler re-runs the subclass's UpdateTable, which rewrites the
@@ -12,6 +14,9 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using melveLia.MedullaClr.MediaClr.Service;
 using melveLia.pSystemClr.ContainerClr;
@@ -28,15 +33,27 @@
         /// </summary>
         private readonly TableLayoutPanel table = new TableLayoutPanel();
         /// <summary>
-        /// Value labels by row key. SetRow and OnLayout work on these, and SetRow throws
+        /// Rows by key. SetRow, SetRowVisible and OnLayout work on these, and SetRow throws
         /// KeyNotFoundException for a key that was never added.
         /// </summary>
-        private readonly Dictionary<string, Label> mValues = new Dictionary<string, Label>();
-        /// <summary>
-        /// Name labels by row key. They are used together with mValues only to show or hide a whole
-        /// row.
-        /// </summary>
-        private readonly Dictionary<string, Label> mNames = new Dictionary<string, Label>();
+        private readonly Dictionary<string, InfoRow> mRows = new Dictionary<string, InfoRow>();
+        /// <summary>
+        /// The rows from top to bottom. Copying and finding the row under the mouse use this list,
+        /// since a dictionary promises no order.
+        /// </summary>
+        private readonly List<InfoRow> mRowOrder = new List<InfoRow>();
+
+        /// <summary>
+        /// The copy menu. It sits on the table and not on this control, so ContextMenuStrip stays
+        /// free for the host.
+        /// </summary>
+        private readonly ContextMenuStrip mMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem mCopyValue = new ToolStripMenuItem("Copy value");
+        private readonly ToolStripMenuItem mCopyAll = new ToolStripMenuItem("Copy all");
+        /// <summary>The row under the mouse when the menu was last opened, or null.</summary>
+        private InfoRow mMenuRow;
+        /// <summary>Shows the full text of values that are displayed in a shortened form.</summary>
+        private readonly ToolTip mToolTip = new ToolTip();
 
         /// <summary>
         /// The colours are chosen by each subclass and applied to every label AddRow creates.
@@ -53,6 +70,13 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             table.BackColor = Color.Transparent;
+            mMenu.Items.Add(mCopyValue);
+            mMenu.Items.Add(mCopyAll);
+            mMenu.Opening += MenuOpening;
+            mCopyValue.Click += CopyValueClick;
+            mCopyAll.Click += CopyAllClick;
+            // The labels have no menu of their own, so a right click on them reaches the table.
+            table.ContextMenuStrip = mMenu;
             Controls.Add(table);
             // Allows a Transparent BackColor, which matches the table's transparent background.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -77,23 +101,54 @@
             table.RowCount = table.Controls.Count / 2 + 1;
             table.Controls.Add(nameLabel, 0, table.RowCount - 1);
             table.Controls.Add(valueLabel, 1, table.RowCount - 1);
-            // A repeated key adds another row while the maps keep only the newer labels, so SetRow
-            // and SetRowVisible then reach only that row.
-            mNames[key] = nameLabel;
-            mValues[key] = valueLabel;
-        }
-
-        protected void SetRow(string key, string value)
-        {
+            // A repeated key adds another row while the map keeps only the newer one, so SetRow and
+            // SetRowVisible then reach only that row. The list keeps both, as the table does.
+            InfoRow row = new InfoRow(nameLabel, valueLabel);
+            mRows[key] = row;
+            mRowOrder.Add(row);
+        }
+
+        /// <summary>
+        /// Shows a value. If it is a shortened form, fullText is what the tooltip shows and what
+        /// the menu copies.
+        /// </summary>
+        protected void SetRow(string key, string value, string fullText = null)
+        {
+            InfoRow row = mRows[key];
+            row.HasValue = !String.IsNullOrEmpty(value);
             // Null or empty text shows "-", so an unknown or offline value never leaves an empty
             // cell.
-            mValues[key].Text = String.IsNullOrEmpty(value) ? "-" : value;
+            row.ValueLabel.Text = row.HasValue ? value : "-";
+            // A full text that adds nothing to the displayed one needs no tooltip.
+            string full = row.HasValue && !String.IsNullOrEmpty(fullText) && fullText != value ? fullText : null;
+            if (row.FullText != full)
+            {
+                row.FullText = full;
+                mToolTip.SetToolTip(row.ValueLabel, full);
+            }
         }
 
         protected void SetRowVisible(string key, bool visible)
         {
+            InfoRow row = mRows[key];
+            // Label.Visible also reads false while a parent is hidden, so the flag is kept apart.
+            row.Hidden = !visible;
             // Both labels of the row are hidden or shown together.
-            mValues[key].Visible = mNames[key].Visible = visible;
+            row.ValueLabel.Visible = row.NameLabel.Visible = visible;
+        }
+
+        /// <summary>The visible rows as text, one "name: value" line each, in table order.</summary>
+        protected string InfoText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (InfoRow row in mRowOrder)
+            {
+                if (row.Hidden) continue;
+                if (text.Length > 0) text.AppendLine();
+                // The name label already ends with a colon.
+                text.Append(row.NameLabel.Text).Append(' ').Append(row.CopyText);
+            }
+            return text.ToString();
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -114,7 +169,7 @@
             // 300 − 90 − 4 = 206 px. Math.Max keeps the cap at 1 or more, and the zero height
             // leaves the height free.
             int names = table.GetColumnWidths()[0];
-            foreach (Label value in mValues.Values) value.MaximumSize = new Size(Math.Max(1, table.ClientSize.Width - names - value.Margin.Horizontal), 0);
+            foreach (InfoRow row in mRows.Values) row.ValueLabel.MaximumSize = new Size(Math.Max(1, table.ClientSize.Width - names - row.ValueLabel.Margin.Horizontal), 0);
             base.OnLayout(e);
         }
 
@@ -131,9 +186,102 @@
             if (IsDisposed) return;
             UpdateTable();
         }
+
+        /// <summary>
+        /// The copy menu steps back while the host has set a menu on this control: with none on the
+        /// table, a right click travels on to this control and opens the host's menu.
+        /// </summary>
+        protected override void OnContextMenuStripChanged(EventArgs e)
+        {
+            table.ContextMenuStrip = ContextMenuStrip == null ? mMenu : null;
+            base.OnContextMenuStripChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Neither the menu nor the tooltip is a child control, so the base does not reach them.
+            if (disposing)
+            {
+                mMenu.Dispose();
+                mToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>The visible row at a point of the table, or null.</summary>
+        private InfoRow RowAt(Point point)
+        {
+            foreach (InfoRow row in mRowOrder)
+            {
+                if (row.Hidden) continue;
+                // The margins count as part of the row, and a wrapped value can be the taller label.
+                int top = row.NameLabel.Top - row.NameLabel.Margin.Top;
+                int bottom = Math.Max(row.NameLabel.Bottom + row.NameLabel.Margin.Bottom, row.ValueLabel.Bottom + row.ValueLabel.Margin.Bottom);
+                if (point.Y >= top && point.Y < bottom) return row;
+            }
+            return null;
+        }
+
+        private void MenuOpening(object sender, CancelEventArgs e)
+        {
+            mMenuRow = RowAt(table.PointToClient(MousePosition));
+            // The command names its row; a doubled "&" keeps the name from setting a mnemonic.
+            mCopyValue.Text = mMenuRow != null
+                ? "Copy value (" + mMenuRow.NameLabel.Text.TrimEnd(':').Replace("&", "&&") + ")" : "Copy value";
+            mCopyValue.Enabled = mMenuRow != null && mMenuRow.HasValue;
+            mCopyAll.Enabled = mRowOrder.Exists(row => !row.Hidden && row.HasValue);
+        }
+
+        private void CopyValueClick(object sender, EventArgs e)
+        {
+            // The value can have gone since the menu was opened.
+            if (mMenuRow != null && mMenuRow.HasValue) CopyToClipboard(mMenuRow.CopyText);
+        }
+
+        private void CopyAllClick(object sender, EventArgs e)
+        {
+            CopyToClipboard(InfoText());
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Another program can hold the clipboard for a moment, hence the retries.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed busy; the user can simply copy again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>One row: its two labels and what is known about its value.</summary>
+        private sealed class InfoRow
+        {
+            public readonly Label NameLabel, ValueLabel;
+            /// <summary>Set by SetRowVisible; hidden rows are not copied.</summary>
+            public bool Hidden;
+            /// <summary>False while the value label shows "-" for a missing value.</summary>
+            public bool HasValue;
+            /// <summary>The full form of a shortened value, or null if the label shows it all.</summary>
+            public string FullText;
+
+            public InfoRow(Label nameLabel, Label valueLabel)
+            {
+                NameLabel = nameLabel;
+                ValueLabel = valueLabel;
+            }
+
+            public string CopyText { get { return FullText ?? ValueLabel.Text; } }
+        }
     }
 
-    /// <summary>Shows the file, video and audio information of the media of a media property.</summary>
+    /// <summary>
+    /// Shows the file, video and audio information of the media of a media property. The file row
+    /// displays the file name; its tooltip and its copied text are the full path.
+    /// </summary>
     public class MediaInfoTableControl : InfoTableControl
     {
         private MediaPropertyComponent mMediaProperty;
@@ -227,9 +375,9 @@
             // "-".
             bool online = p != null && p.Online;
             // Only the file name of the media path is shown; for example, a path ending in
-            // \clips\take1.mov shows take1.mov.
-            string file = online && p.Media != null ? Path.GetFileName(p.Media.Path) : null;
-            SetRow("File", file);
+            // \clips\take1.mov shows take1.mov. The whole path goes to the tooltip and the copy.
+            string path = online && p.Media != null ? p.Media.Path : null;
+            SetRow("File", Path.GetFileName(path), path);
             SetRow("VideoFormat", online ? p.VideoFormatText : null);
             SetRow("VideoPixel", online ? p.VideoPixelText : null);
             SetRow("VideoRate", online ? p.VideoRateText : null);
